Typing a PowerShell expression and then quickly turning the link condition off leaves the two out of step. The switch shows the condition as off, yet a moment later the link's condition becomes enabled again, so it is checked when the user has just said it should not be. Until then the link also holds the older text. The link should always carry the switch's state and the latest typed text once the switch changes. Typing must never enable a condition that is switched off, and text that is already saved should not be saved again.

Two inputs feed the link's condition here, and they run at different speeds. Changes to PowerShellExpression pass through ThrottleUserInput before OnPowerShellConditionChanged sees them, while changes to IsConditionEnabled go straight to OnConditionEnabled. Each handler builds a fresh ConditionalExpression and keeps it in _conditionalExpression, and OnConditionEnabled assigns it to the parent. Neither looks at what the other input is currently holding, and that is the cause of the trouble.

The typed handler is the more harmful half. It always builds its condition with isEnabled: true, and the comment above it says outright that typing re-enables the condition. That is harmless as long as the switch is on when the handler runs. But the handler runs after a delay, and the switch can be flipped during that delay. Nothing in the handler writes to IsConditionEnabled either, so the control keeps showing off while the link is on.

The switch handler has a quieter flaw. It copies _conditionalExpression and changes only the flag, which assumes that the snapshot is current. During the typing delay it is not: the newest text lives in PowerShellExpression alone. So the link briefly receives the new flag beside the old text.

An example makes it concrete. Say the link holds "$a -eq 1" and is enabled. The user changes the text to "$a -eq 12" and turns the switch off before the delay ends. Under the present lines the link first gets "$a -eq 1" with the flag false, then "$a -eq 12" with the flag true. The final state contradicts the switch, and it stays that way until something else writes the condition.

With the change, the switch handler first asks whether the text differs from the snapshot. It does, so it builds one condition from "$a -eq 12" with the flag false and assigns that. When the delayed handler then runs, the snapshot already holds the same text and no graphical part, so it returns without writing. The link is written once, and it agrees with what the user sees.

The smallest fix would be to pass this.IsConditionEnabled in the typed handler and leave the rest alone. That cures the wrong final state, but the link would still hold outdated text from the moment the switch moves until the delay runs out. Anything that reads the condition in that window would get an expression the user has already replaced. Saving both together closes the window for the price of one comparison.

I also considered dropping typed changes while the switch is off, as another Where next to the graphical one. That would lose text: in the example above, "$a -eq 12" would never reach the link, while the control still displayed it. Throttling the switch as well is no better, since it makes a single deliberate click feel late and still leaves two delayed streams whose order has to be reasoned about.

Graphical conditions need care, because PowerShellExpression then holds generated code rather than something the user typed. HasPendingExpression therefore answers false whenever IsGraphicalCondition is true, and the switch handler falls back to the existing copy, in which only the flag changes. The editor path already sets IsGraphicalCondition before it generates the code, and that order now protects the switch handler too, so I want the comment there to say so.

The early return in the typed handler checks GraphicalCondition as well as the text. IsGraphicalCondition has a public setter, so it could be cleared while the snapshot still carries a graphical part. In that case typed text that happens to match the generated code must still replace the whole condition, as it does today. Comparing the text alone would leave the graphical part in place without anyone noticing.

Two smaller behaviours shift as a consequence. If text is edited while the switch is off, the link now takes the new text and stays disabled, where today it becomes enabled. And if someone changes "$a -eq 1" to "$a -eq 12" and back within the delay, the present handler still assigns a new condition with the old text; the new one assigns nothing, because there is nothing to save. Ordinary typing with the switch on is unaffected: the flag is read as true, and the condition is the same as before.

Nothing changes for the code that creates or hosts this view model. The factory passes the parent link and the services exactly as it does now, and the view picks up the same properties through its data context. I do want the property documentation to state the rule, since IsConditionEnabled now also saves text that is still waiting, and PowerShellExpression is described only as something one gets although it has a setter. One thing still to check is that ThrottleUserInput delivers on the UI thread; it probably does, and both handlers already share the snapshot on that assumption.

A test should use a parent stub that records each assignment to Condition, with control over the typing delay. The main case sets new text, turns the switch off, lets the delay pass, and expects exactly one assignment, with the new text and the flag false. A second turns the switch off and on again within the delay and expects the last condition to be enabled with the new text. A third edits text while the switch is off and expects it to be saved as disabled. The last toggles a graphical condition and expects its graphical part and its generated expression to survive, which guards the branch that must keep copying.

@@ -75,7 +75,8 @@
 
             // Skip(1) ignores the initial value set above; typing is throttled and ignored while
             // the condition is graphical, so generated code is not written back as a plain
-            // expression.
+            // expression. The switch can change while typing is held back, so the handler uses
+            // the state of the switch at the time it runs.
             this.WhenAnyValue(x => x.PowerShellExpression)
                 .Skip(1)
                 .ThrottleUserInput()
@@ -83,6 +84,8 @@
                 .Subscribe(this.OnPowerShellConditionChanged);
 
             // Skip(1) avoids writing the condition back for the value loaded from the link.
+            // The switch is not throttled, so its handler also saves any text that is still
+            // held back by the throttle above.
             this.WhenAnyValue(x => x.IsConditionEnabled)
                 .Skip(1)
                 .Subscribe(this.OnConditionEnabled);
@@ -92,6 +95,8 @@
         /// Gets or sets a value indicating whether the condition is enabled.
         /// If disabled, the condition is not checked, so the
         /// activity link is always valid.
+        /// Changing the value also saves an expression that was typed
+        /// but has not reached the activity link yet.
         /// </summary>
         public bool IsConditionEnabled
         {
@@ -110,7 +115,9 @@
         }
 
         /// <summary>
-        /// Gets the PowerShell expression representing the condition.
+        /// Gets or sets the PowerShell expression representing the condition.
+        /// Typed text reaches the activity link after a pause in typing, or as soon as
+        /// <see cref="IsConditionEnabled"/> changes. Typing never enables the condition.
         /// </summary>
         public string PowerShellExpression
         {
@@ -147,22 +154,56 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Checks whether the user has typed an expression that is not in the snapshot yet.
+        /// Code generated from a graphical condition is never pending.
+        /// </summary>
+        private bool HasPendingExpression()
+        {
+            return !this.IsGraphicalCondition
+                && this._conditionalExpression.Expression != this.PowerShellExpression;
+        }
+
         private void OnConditionEnabled(bool isEnabled)
         {
-            // Copies the existing condition so only the enabled flag changes.
-            this._conditionalExpression = new ConditionalExpression(this._conditionalExpression)
-            {
-                IsEnabled = isEnabled
-            };
+            if (this.HasPendingExpression())
+            {
+                // The snapshot still holds the text from before the user started typing, so the
+                // typed text and the enabled flag are saved together.
+                this._conditionalExpression = new ConditionalExpression(
+                    this.PowerShellExpression,
+                    isEnabled: isEnabled);
+            }
+            else
+            {
+                // Copies the existing condition so only the enabled flag changes.
+                this._conditionalExpression = new ConditionalExpression(this._conditionalExpression)
+                {
+                    IsEnabled = isEnabled
+                };
+            }
 
             this._parent.Condition = this._conditionalExpression;
         }
 
         private void OnPowerShellConditionChanged(string code)
         {
-            // A typed expression replaces the whole condition, dropping any graphical condition
-            // and re-enabling it.
-            this._conditionalExpression = new ConditionalExpression(code, isEnabled: true);
+            // The text may have been saved already, together with a change of the switch, or
+            // typed back to what it was.
+            bool isAlreadySaved = this._conditionalExpression.GraphicalCondition == null
+                && this._conditionalExpression.Expression == code;
+
+            if (isAlreadySaved)
+            {
+                return;
+            }
+
+            // A typed expression replaces the whole condition, dropping any graphical condition.
+            // The enabled flag follows the switch, which may have been turned off since the
+            // text was typed.
+            this._conditionalExpression = new ConditionalExpression(
+                code,
+                isEnabled: this.IsConditionEnabled);
             this._parent.Condition = this._conditionalExpression;
         }
 
@@ -195,8 +236,8 @@
                 return;
             }
 
-            // Set before the expression below so the throttled typed-expression handler ignores
-            // the generated code.
+            // Set before the expression below so that neither the throttled typed-expression
+            // handler nor the switch handler mistakes the generated code for typed text.
             this.IsGraphicalCondition = true;
 
             string code = PowerShellConditionGenerator.Generate(value.Value);
